In probe mode, every unseen grass instance is counted as removed, even when it would still cast a shadow onto what the opening sees. Probed renderers are already split into shadow-only and removed. Probe runs should report grass the same way, so their counts match what a real pass would do.

In `ApplyGrassCells`, an unseen instance takes the probe branch as soon as `probeGrass` is set. There it goes into the `removed` list and always bumps `HiddenInstancesRemoved`, and `castsOnSeen` is never asked. Unseen renderers work differently in probe mode. They are passed to `probeMark` along with a `casts` flag and counted in `HiddenShadowOnly` or `HiddenRemoved` depending on that flag. So the diagnostic line from a probe run shows zero grass "for shadows", while the renderer counts next to it do reflect shadows. A grass batch that casts shadows, other than a TwoSided one, near a shadowed light ends up counted entirely as removed in a probe, but partly as shadow-only in a real pass.

I want the probe to keep moving every unseen instance into the single probe batch, so the visual output and the batch layout stay as they are. Only the counting should change. I considered giving shadow casters a second probe material, which would mirror the `bool` passed to `probeMark`. That would need a new parameter, threading it through the call, and a fourth batch kind, all for a difference the counters can already report. So I compute the casting decision once, before the probe branch: the instance casts when `batch.Shadows` is not `Off` and `castsOnSeen` holds for its transformed bounds. Both the probe path and the normal path then use that one value.

Edge cases. A batch with `Shadows == Off` never casts, so it counts as removed in both modes, as it does today. In probe mode a `TwoSided` caster counts as shadow-only. That matches probed renderers, which count any caster, including `TwoSided`, in `HiddenShadowOnly`. The `shadows` list stays empty in probe mode, so `HiddenInstancesShadowOnly += shadows.Count` adds nothing and there is no double count. The non-probe path must give exactly the same results as before. The doc comment on `SkipHiddenGeometry` and the probe comment in the loop both need updating.

Example: in probe mode, an unseen instance in a batch with `Shadows` On, whose bounds fall within range of a kept shadowed point light. Today it adds 1 to `HiddenInstancesRemoved`. After the change it adds 1 to `HiddenInstancesShadowOnly`, and it still lands in the probe batch. A test should pin that case, plus an `Off` batch that still counts as removed.

@@ -23,7 +23,8 @@
     /// <summary>
     /// With probeMark set, unseen renderers are reported through it and counted but left untouched.
     /// With probeGrass set, unseen grass instances move into a batch using that material instead of
-    /// being dropped. Any mode other than On returns at once with nothing changed.
+    /// being dropped, and are counted as shadow-only or removed by the same shadow test as unseen
+    /// renderers. Any mode other than On returns at once with nothing changed.
     /// </summary>
     internal void SkipHiddenGeometry(HiddenGeometryMode mode, Action<MeshRenderer, bool> probeMark = null, Material probeGrass = null)
     {
@@ -522,13 +523,19 @@
                 // An instance whose cell is missing (its bounds were not finite) or seen is kept
                 // as is.
                 if (!cells.TryGetValue(GrassKey(matrix), out var cell) || cell.Item2) { seen.Add(matrix); continue; }
-                // In probe mode every unseen instance moves to the probe batch and is counted as
-                // removed, whatever its shadows.
-                if (probeGrass != null) { removed.Add(matrix); ++HiddenInstancesRemoved; continue; }
-                // Dropped when the batch casts no shadows or none reach the receivers. A TwoSided
-                // batch keeps casters fully drawn, and other casting batches split them into a
-                // shadow-only batch.
-                if (batch.Shadows == ShadowCastingMode.Off || !castsOnSeen(TransformBounds(batch.Mesh.bounds, matrix)))
+                // An instance casts when its batch casts shadows and they reach the receivers.
+                var casts = batch.Shadows != ShadowCastingMode.Off && castsOnSeen(TransformBounds(batch.Mesh.bounds, matrix));
+                // In probe mode every unseen instance moves to the probe batch. Like a probed
+                // renderer, it is counted as shadow-only when it casts and as removed otherwise.
+                if (probeGrass != null)
+                {
+                    removed.Add(matrix);
+                    if (casts) { ++HiddenInstancesShadowOnly; } else { ++HiddenInstancesRemoved; }
+                    continue;
+                }
+                // Dropped when it does not cast. A TwoSided batch keeps casters fully drawn, and
+                // other casting batches split them into a shadow-only batch.
+                if (!casts)
                 {
                     ++HiddenInstancesRemoved;
                 }
